After a rule is added, or edited with only some of the selected connectors confirming, the displayed power net and high speed values can stay stale. They should refresh whenever a rule change reaches any selected connector, while a partly cancelled edit still reports failure.

EditRule asks every selected data object to edit the rule and folds the answers into one flag. It then uses that flag for two different questions: what to tell the caller, and whether PowerNetValue and HighSpeedValue need to be announced. Those questions have different answers when the objects disagree. An object that accepted the edit probably keeps it, yet one refusal elsewhere makes the method leave before either announcement. The add path has a similar gap: once the edited rule has been copied to the other objects, nothing there tells bound views that the same two values may have moved.

Take two selected connectors where the first edit returns true and the second returns false. At present the flag ends up false, the method returns false and raises nothing, so a view goes on showing the first connector's old figures. With the new logic the method still returns false, but both values are announced first. If both edits return false, nothing is announced and the result is false, as today. If both return true, both values are announced and the result is true, also as today.

I could announce unconditionally after the loop, which is shorter, but a fully cancelled edit would then make views read values that have not changed. Remembering whether any edit succeeded keeps that case quiet. Undoing the accepted edits on a refusal would be a much larger change in behaviour, and nothing here offers a way to do it. With an empty selection the present code announces both values and returns true; the result stays true and only the announcement goes, which has no edited object behind it.

In the add path the announcement belongs after the copying loop, so that views read the values once every object has its rule. Both paths can share one small private method, which keeps the pair of names and their order in one place. Tests should pin down the mixed case in both orders, the fully cancelled case, and an added rule with one and with several connectors selected. Whether removing a rule needs the same refresh still has to be checked separately.

@@ -206,6 +206,10 @@
                             dataObj.AddParameterCopy(result);
                         }
                     }
+
+                    // Announced after the copies, so views read the values once every object has
+                    // the rule.
+                    NotifyRuleValuesChanged();
                 }
             }
 
@@ -214,25 +218,37 @@
         }
 
         /// <summary>
-        /// Runs the edit on every data object even after one fails, because the compound &amp;=
-        /// does not short-circuit; results true, false, true give false.
+        /// Runs the edit on every data object even after one fails; results true, false, true give
+        /// false, but the rule values are still announced because some objects were edited.
         /// </summary>
         public bool EditRule(SchParameterWrapper parameter)
         {
             var success = true;
+            var anyEdited = false;
 
             foreach (var dataObject in DataObjects)
             {
-                success &= dataObject.EditRule(parameter);
-            }
-            if (!success) 
-                return false;
-            
-            // Only after every edit succeeds are these two values re-announced, so bound views
-            // read them again from the data objects.
+                var edited = dataObject.EditRule(parameter);
+                success &= edited;
+                anyEdited |= edited;
+            }
+
+            if (anyEdited)
+            {
+                NotifyRuleValuesChanged();
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Re-announces the two values that depend on rules, so bound views read them again from
+        /// the data objects.
+        /// </summary>
+        private void NotifyRuleValuesChanged()
+        {
             OnPropertyChanged(nameof(PowerNetValue));
             OnPropertyChanged(nameof(HighSpeedValue));
-            return true;
         }
 
         public string WireDisabledSettingText => @"To use this setting, attach a Parameter Set directly to the Wire";
